A calibration scale range knows its band of error values and its rectangle on the bar graph, but cannot relate the two. Code that wants to know whether an error belongs to a range, or at which horizontal pixel that error sits, has to repeat the bounds rule and do the arithmetic itself. A range should answer both questions, keeping the low bound inclusive and the high bound exclusive, with errors outside the band placed at the nearer edge. It should also accept and return its rectangle as one value, and become shown when laid out that way. Existing members must behave as they do today.

A CalibrateGridScaleRange carries two kinds of data: the error band in mLow and mHigh, and the drawing rectangle, which today is four separate int fields, mWidth, mHeight, mX and mY. The accessors only pass these numbers through. The sole derived value on the rectangle is Right, which returns mX + mWidth. Nothing in the class combines the band with the rectangle, although a labelled band on a bar graph exists to do exactly that.

The effect shows in the comment at the top. It has to explain that the marker picks the first range with Low <= error < High, so the rule about which end is inclusive is prose here and code somewhere else. CalibrateGridMarker does take an average error and an array of ranges, and it loops over them. Any second piece of code that needs the same decision must copy the comparison, and writing <= on the High side by mistake would make two adjoining ranges both claim the shared boundary.

I want the range to own both answers. Contains returns mLow <= Value && Value < mHigh, which is the documented rule. ValueToX interpolates linearly from Left at Low to Right at High. I could put the mapping in the marker instead, but it needs only the band and the rectangle, and both live in this class. Moving the marker over to Contains is a sensible follow-up, but it is a separate step and nothing here depends on it.

Take a range with Low 0.5 and High 1.0, placed at X 100 with Width 80. At present a caller can read those four numbers and Right, which is 180, and must work out the rest. With the new members, an error of 0.75 is inside the band and maps to 100 plus half of 80, so 140. An error of 0.5 is inside and maps to 100. An error of 1.0 is not inside and maps to 180, which is also the Left of a neighbouring range that starts where this one ends.

The conversion to a pixel should truncate and not round. With the same range, an error of 0.998 lies 79.68 pixels into the band. Truncation gives 179, the last pixel column that belongs to this rectangle, whereas rounding would give 180, which is already the neighbour's first column. Truncation therefore agrees with the half-open rule for ordinary values: an error that Contains accepts is drawn inside its own band.

Values outside the band need a defined result, because an average error can lie beyond the last range. I return Right for anything at or above High, and Left for anything at or below Low. For the example range, 2.0 gives 180 and 0.1 gives 100. Clamping suits a marker better than an exception, since the marker should stay on the graph. A caller that must tell an inside value from a clamped one can ask Contains first.

The arithmetic has a few traps. A last band might well use an infinite High, and then a proportional position has no meaning, so a finite error above Low goes to Left. The explicit test for an infinite span also covers an infinite Low, where the division would otherwise produce NaN and the cast to int would be unreliable. I write the lower check as !(Value > mLow) so that a NaN error also lands on Left, while Contains returns false for it. If Low equals High, every ordinary value satisfies one of the two edge checks, so the division never sees a zero span.

For the rectangle I replace the four ints with one Rectangle field, mBounds. System.Drawing is already imported, and Rectangle supplies Left and Right with the same meaning as the present properties. X, Y, Width and Height keep their names, types and independent setters: assigning X moves the rectangle and leaves Width alone, just as assigning mX does now. Bounds then hands the rectangle out as one value. It is a struct, so a caller that changes its copy does not alter the range.

Layout takes a Rectangle and also sets mShow to true. The constructor's comment already describes Show as false until a caller lays the range out, so making the two happen together matches the stated life cycle. Code that sets the four properties individually still controls Show itself, because those setters do not touch it. A caller that wants a placed but hidden range can set Show to false afterwards. The constructor comment needs rewording so that it covers both ways, and the header should mention the two new questions a range can answer.

A test should pin down the boundaries first: Contains at Low, just below High, at High and for NaN. For ValueToX it should cover the midpoint, both edges, a value on each side of the band, a value such as 0.998 that separates truncation from rounding, and an infinite High. It should also check that a new range has an empty rectangle with Show false, that Layout fills X, Y, Width and Height and turns Show on, and that setting X alone changes Left and Right but not Width.

@@ -2,6 +2,8 @@
  * One labelled band of error values on the bar graph, from Low up to High, with a pixel rectangle
  * and an optional leader point for drawing it. The marker picks the first range with Low <= error
  * < High and appends its Text to the error label, so Low is inclusive and High exclusive.
+ * Contains applies the same rule, and ValueToX places an error across the rectangle, from Left
+ * at Low to Right at High.
  */
 using System.Drawing;
 
@@ -9,10 +11,7 @@
     class CalibrateGridScaleRange {
         private Point mLeader;
         private bool mShowLeader;
-        private int mWidth;
-        private int mHeight;
-        private int mX;
-        private int mY;
+        private Rectangle mBounds;
 
         private double mLow;
         private double mHigh;
@@ -30,21 +29,24 @@
             set { mShowLeader = value; }
         }
 
+        public Rectangle Bounds {
+            get { return mBounds; }
+        }
         public int Width {
-            get { return mWidth; }
-            set { mWidth = value; }
+            get { return mBounds.Width; }
+            set { mBounds.Width = value; }
         }
         public int Height {
-            get { return mHeight; }
-            set { mHeight = value; }
+            get { return mBounds.Height; }
+            set { mBounds.Height = value; }
         }
         public int X {
-            get { return mX; }
-            set { mX = value; }
+            get { return mBounds.X; }
+            set { mBounds.X = value; }
         }
         public int Y {
-            get { return mY; }
-            set { mY = value; }
+            get { return mBounds.Y; }
+            set { mBounds.Y = value; }
         }
         public double Low {
             get { return mLow; }
@@ -53,6 +55,12 @@
         public double High {
             get { return mHigh; }
             set { mHigh = value; }
+        }
+        /// <summary>
+        /// True when Value lies in the band: Low is inclusive, High exclusive.
+        /// </summary>
+        public bool Contains(double Value) {
+            return mLow <= Value && Value < mHigh;
         }
         public string Text {
             get { return mText; }
@@ -66,17 +74,40 @@
         /// X plus Width; together with Left this gives the horizontal extent.
         /// </summary>
         public int Right {
-            get { return mX + mWidth; }
+            get { return mBounds.Right; }
         }
         public int Left {
-            get { return mX; }
+            get { return mBounds.Left; }
+        }
+        /// <summary>
+        /// Places the range on the bar graph and shows it.
+        /// </summary>
+        public void Layout(Rectangle Bounds) {
+            mBounds = Bounds;
+            mShow = true;
+        }
+        /// <summary>
+        /// Horizontal pixel for an error value, Low at Left and High at Right. Values outside the
+        /// band stop at the nearer edge; inside a band of infinite extent the result is Left.
+        /// </summary>
+        public int ValueToX(double Value) {
+            if (Value >= mHigh) {
+                return mBounds.Right;
+            }
+            double span = mHigh - mLow;
+            // The negated test also sends NaN to the left edge.
+            if (!(Value > mLow) || double.IsInfinity(span)) {
+                return mBounds.Left;
+            }
+            return mBounds.Left + (int)((Value - mLow) / span * mBounds.Width);
         }
         #endregion
 
         #region Public Initializers
         /// <summary>
         /// Only the value band, text and leader are set here; X, Y, Width and Height start at 0 and
-        /// Show at false until a caller lays the range out.
+        /// Show at false until a caller lays the range out, either with Layout or by setting these
+        /// properties one by one.
         /// </summary>
         public CalibrateGridScaleRange(double Low, double High, string Text) {
             mLeader = new Point(0, 0);
